The fillet preview gives no sign when a radius is too large to fit. A corner's arc needs a length of leg on each side. When that length, plus what the fillet at the neighbouring vertex needs, is more than the leg is long, the preview still draws the centre, arrow and radius label as if all were well. The user only finds out after applying the fillet.

The preview should show where each fillet meets its two legs. Any corner whose radius cannot fit should stand out in red, with the overshoot visible along its legs. Its label should also say the radius is too large.

Today the overlay draws one handle per eligible corner. For each corner with a radius above 0.001 it calls ComputeArcCentre, which finds the vertex nearest the corner and that vertex's two neighbours. It then places the centre on the angle bisector at r / sin(half angle). The centre gets an X, a dashed arrow and a "Radius: x.xx" label. Nothing compares the radius with the lengths of the legs. The arc touches each leg at a distance r / tan(half angle) from the corner, which I will call the setback. Two neighbouring fillets on a shared leg need their setbacks to add up to no more than that leg. The conduit computes everything needed for this check except the setback and the leg lengths, and then it throws the intermediate values away.

Here is a concrete case. Take an open polyline (0,0), (4,0), (4,4), (8,4), with a radius of 3 on both inner corners. At (4,0) the legs point to (0,0) and (4,4), each 4 long, and the angle is a right angle. The current code gives a centre at (4,0) + (-3,3) = (1,3) and draws it normally. The same happens at (4,4). But each setback is 3, so the shared leg from (4,0) to (4,4) would need 6 of its 4 units. Neither fillet fits, and the preview does not show this.

I want the check to happen inside the conduit rather than in the callers. The conduit is the only place that draws. It also already holds Polylines, Corners and CornerPolylineIndex, which are exactly what the check needs. Other code in the program has a setback helper in the fillet geometry code, but this class does not call it, and I do not want to depend on its signature from here. The setback formula is one line next to the centre formula that already exists, so I will compute it in the same place.

I will turn ComputeArcCentre into ComputeCornerGeometry. It fills a small private struct with the centre, the two tangent points, the setback, the two leg lengths, the polyline index and the vertex indexes of the corner and its neighbours. It returns false in every case where ComputeArcCentre returned Point3d.Unset. The centre formula stays the same, so the X, arrow and label positions do not move. The comment on CornerPolylineIndex names the old method, so I will update it too.

To find a neighbour's setback I need to map a vertex back to a corner index. Scanning Corners for a matching position, as the mouse callback does, would cost quadratic time every frame. Instead I will do one pass at the start of DrawOverlay. That pass computes the geometry for every eligible corner with a radius above 0.001 and stores it in an array indexed like Corners. It also fills a dictionary from a (polyline, vertex) key to the corner index. The key is a long with the polyline index in the high 32 bits, so I do not rely on value tuples.

Closed polylines need care. The nearest-vertex search runs over every point, including the repeated closing point at index n. If a corner is found at index n, its key would not match the neighbour index n-1 or 1 that another corner computes. So I normalise bestI from n to 0 before working out the neighbours. The centre does not change: with bestI = n the old wrapping gave li = n-1 and ri = 1, and with bestI = 0 it gives the same pair.

The fit test compares each leg separately. A corner overflows if its setback is more than the leg length minus the neighbour's setback on that leg, plus a tolerance of 1e-6. The neighbour's setback is zero in several cases: when no corner sits at that vertex, when the neighbour has no radius above 0.001, when it is ineligible, or when it has no valid geometry. An open end is a case of no valid geometry, since ComputeCornerGeometry returns false there. The test is symmetric, so both corners on an over-full leg turn red together. That is right, because either radius could be reduced to fix it. The tolerance lets an exact fit pass. In the example above, radius 2 on both corners gives 2 + 2 = 4 on a leg of 4, and nothing turns red.

The drawing follows from the flag. A corner that is too large gets its ring in a new red colour, ColWarn, which is defined locally. I am not assuming the shared colour palette has a warning entry. The red overrides the active colour on purpose, so that while dragging a handle the user sees the moment the radius stops fitting. The ring thickness still follows the selected and active state. The X, the dashed arrow and the label use one mark colour: red when too large, otherwise active or label as before. The label gains " (too large)" only in the overflow case, so in every other case the text is exactly what it is today.

Each corner with valid geometry also gets a small hollow square at both tangent points. The new helper is DrawSquare, with a half-size of TangentMark = 3 pixels. Its style matches DrawX, being built from Draw2dLine calls. For an overflowing corner I also draw world lines in red, width 2, from the corner to each tangent point. When the setback is longer than a leg, that line visibly runs past the neighbouring vertex along the leg's extension, which shows how far the arc overshoots. I draw both legs rather than only the failing one. The trace makes it clear which tangent point is out of place, and drawing both keeps the flag a single boolean.

For the right-angle example the doc comment already uses, legs along +X and +Y with radius 2, the half angle is 45°. The setback is 2 / tan 45° = 2, so the tangent points are (2,0) and (0,2) relative to the corner, and the centre stays at (2,2). I will add those tangent values to the comment so it documents the new outputs as well as the old one.

Some edge cases. Straight runs and open ends still produce no geometry, so they get no marks and cannot make a neighbour overflow. Corners that are ineligible or have a radius of 0.001 or less are skipped in the pre-pass, exactly as the drawing loop skips them. If two corners claim the same vertex, the later one wins in the dictionary. That only affects which setback a neighbour sees, and the original code had no notion of this mapping at all. HitTest does not change, and neither do the public properties, so the mouse callback and the command keep compiling and behave as before.

The header comment describes what the conduit draws, so I will extend it to mention the tangent squares and the red overflow state. The CornerPolylineIndex comment gets the new method name.

A test should pin down the open polyline (0,0), (4,0), (4,4), (8,4). With radius 3 on both inner corners, both must be flagged, and the setback must be 3 with tangent points (1,0) and (4,3) for the first corner. With radius 2 on both, neither is flagged. With radius 3 on the first corner and 0 on the second, the first is not flagged, because the open end and the zero-radius neighbour contribute nothing. A closed square 4 on a side with radius 2 on every corner should fit exactly. That case does not depend on the closing-point normalisation, because the nearest-vertex search keeps the first of equal distances, so the corner at vertex 0 is already found at index 0 rather than at the repeated closing point.

@@ -1,8 +1,11 @@
 /*
  * Draws the preview for an interactive corner fillet: source polylines dimmed, any preview
  * polylines and curves highlighted, and a handle on each eligible corner. For corners with a
- * radius, it also draws the arc centre as an X, a dashed arrow from that centre, and a radius
- * label. All state is set from outside through the public lists. Corners is indexed in step with
+ * radius, it also draws the arc centre as an X, a dashed arrow from that centre, a radius label,
+ * and a small square where the fillet meets each leg. A corner whose radius needs more of a leg
+ * than remains once the fillet at the neighbouring vertex takes its share is drawn in red, with
+ * the overshoot traced along its legs and "(too large)" after the radius. All state is set from
+ * outside through the public lists. Corners is indexed in step with
  * CornerPolylineIndex, which names each corner's polyline, and ActiveHandle and SelectedHandles
  * hold corner indexes. HitTest maps a screen point back to a corner index.
  */
@@ -23,7 +26,7 @@
         public List<Curve> PreviewCurves { get; set; }
         /// <summary>
         /// For each corner index, gives the index into Polylines of the polyline holding that
-        /// corner; ComputeArcCentre relies on it matching Corners entry for entry.
+        /// corner; ComputeCornerGeometry relies on it matching Corners entry for entry.
         /// </summary>
         public List<int> CornerPolylineIndex { get; set; }
         public List<Polyline> PreviewPolylines { get; set; }
@@ -40,6 +43,7 @@
         private static readonly Color ColPreview = InsightDrawColors.Accent;
         private static readonly Color ColActive  = InsightDrawColors.Active;
         private static readonly Color ColLabel   = InsightDrawColors.Label;
+        private static readonly Color ColWarn    = Color.FromArgb(230, 210, 40, 40);
         /// <summary>
         /// HandleR and CrossSize are in screen pixels; DashOn and DashOff are the pixel lengths of
         /// each dash and gap.
@@ -47,6 +51,12 @@
         private const int HandleR = 7;
         private const int CrossSize = 6;
         private const float DashOn = 6f, DashOff = 4f;
+        /// <summary>
+        /// TangentMark is the half-size in pixels of the square drawn at each tangent point;
+        /// FitTol is the world-unit slack allowed before a fillet counts as too large.
+        /// </summary>
+        private const int TangentMark = 3;
+        private const double FitTol = 1e-6;
 
         protected override void DrawOverlay(DrawEventArgs e)
         {
@@ -67,6 +77,18 @@
                 foreach (var c in PreviewCurves)
                     display.DrawCurve(c, ColPreview, 2);
 
+            // Geometry for every corner with a radius is computed up front, so a corner can see how
+            // much of each shared leg the fillet at its neighbouring vertex already uses.
+            var geoms = new CornerGeometry[Corners.Count];
+            var cornerAt = new Dictionary<long, int>();
+            for (int i = 0; i < Corners.Count; i++)
+            {
+                var c = Corners[i];
+                if (!c.IsEligible || c.Radius <= 0.001) continue;
+                if (ComputeCornerGeometry(c, i, out geoms[i]))
+                    cornerAt[VertexKey(geoms[i].PolyIndex, geoms[i].Vertex)] = i;
+            }
+
             for (int i = 0; i < Corners.Count; i++)
             {
                 var c = Corners[i];
@@ -79,7 +101,11 @@
                 int cx = (int)sc.X, cy = (int)sc.Y;
 
                 bool isSel = SelectedHandles.Contains(i);
-                var col = isActive ? ColActive : Color.FromArgb(220, 20, 20, 20);
+                // A fillet that cannot fit on its legs turns the handle, its marks and its label
+                // red, even while the corner is active.
+                bool tooLarge = geoms[i].IsValid && Overflows(geoms, cornerAt, i);
+                var col = tooLarge ? ColWarn : isActive ? ColActive : Color.FromArgb(220, 20, 20, 20);
+                var markCol = tooLarge ? ColWarn : isActive ? ColActive : ColLabel;
                 int filThick = (isSel || isActive) ? 2 : 1;
 
                 int segs = 24;
@@ -106,13 +132,26 @@
                 // centre, such as at a straight run or an open end, suppresses all three.
                 if (c.Radius > 0.001)
                 {
-                    var arcCentre = ComputeArcCentre(c, i);
-                    if (arcCentre.IsValid)
+                    var geom = geoms[i];
+                    if (geom.IsValid)
                     {
+                        var arcCentre = geom.Centre;
                         var csc = vp.WorldToClient(arcCentre);
                         int ccx = (int)csc.X, ccy = (int)csc.Y;
 
-                        DrawX(display, ccx, ccy, CrossSize, isActive ? ColActive : ColLabel);
+                        DrawX(display, ccx, ccy, CrossSize, markCol);
+
+                        // When the fillet does not fit, each leg is traced from the corner out to
+                        // where the arc would have to start.
+                        if (tooLarge)
+                        {
+                            display.DrawLine(new Line(c.Position, geom.Tangent1), ColWarn, 2);
+                            display.DrawLine(new Line(c.Position, geom.Tangent2), ColWarn, 2);
+                        }
+                        var t1 = vp.WorldToClient(geom.Tangent1);
+                        var t2 = vp.WorldToClient(geom.Tangent2);
+                        DrawSquare(display, (int)t1.X, (int)t1.Y, TangentMark, markCol);
+                        DrawSquare(display, (int)t2.X, (int)t2.Y, TangentMark, markCol);
 
                         var toCorner = c.Position - arcCentre;
                         // The arrow ends one radius from the centre toward the corner, which is
@@ -121,14 +160,15 @@
                         if (toCorner.Unitize())
                         {
                             var arcPtProj = arcCentre + toCorner * c.Radius;
-                            DrawDashedLine(display, vp, arcCentre, arcPtProj, isActive ? ColActive : ColLabel);
+                            DrawDashedLine(display, vp, arcCentre, arcPtProj, markCol);
                         }
 
                         // The label is anchored halfway between the centre and the corner.
                         var mid = new Point3d(
                             (arcCentre.X + c.Position.X) * 0.5, (arcCentre.Y + c.Position.Y) * 0.5, (arcCentre.Z + c.Position.Z) * 0.5);
                         var msc = vp.WorldToClient(mid);
-                        display.Draw2dText($"Radius: {c.Radius:F2}", isActive ? ColActive : ColLabel,
+                        string label = tooLarge ? $"Radius: {c.Radius:F2} (too large)" : $"Radius: {c.Radius:F2}";
+                        display.Draw2dText(label, markCol,
                             new Point2d(msc.X + 8, msc.Y - 8), false, 11);
                     }
                 }
@@ -155,15 +195,57 @@
         }
 
         /// <summary>
+        /// Per-frame geometry of one filleted corner: the arc centre, the points where the arc
+        /// meets each leg, the setback along both legs, the leg lengths, and the vertex indexes of
+        /// the corner and its two neighbours within its polyline.
+        /// </summary>
+        private struct CornerGeometry
+        {
+            public bool IsValid;
+            public Point3d Centre;
+            public Point3d Tangent1, Tangent2;
+            public double Setback;
+            public double Leg1, Leg2;
+            public int PolyIndex, Vertex, Left, Right;
+        }
+
+        private static long VertexKey(int polyIdx, int vertex)
+        {
+            return ((long)polyIdx << 32) | (uint)vertex;
+        }
+
+        /// <summary>
+        /// A fillet is too large when its setback on either leg exceeds what is left of that leg
+        /// after the fillet at the neighbouring vertex takes its own setback.
+        /// </summary>
+        private static bool Overflows(CornerGeometry[] geoms, Dictionary<long, int> cornerAt, int idx)
+        {
+            var g = geoms[idx];
+            return g.Setback > g.Leg1 - NeighbourSetback(geoms, cornerAt, g.PolyIndex, g.Left) + FitTol
+                || g.Setback > g.Leg2 - NeighbourSetback(geoms, cornerAt, g.PolyIndex, g.Right) + FitTol;
+        }
+
+        private static double NeighbourSetback(CornerGeometry[] geoms, Dictionary<long, int> cornerAt, int polyIdx, int vertex)
+        {
+            int j;
+            if (!cornerAt.TryGetValue(VertexKey(polyIdx, vertex), out j)) return 0;
+            return geoms[j].IsValid ? geoms[j].Setback : 0;
+        }
+
+        /// <summary>
         /// Finds the vertex nearest the corner and its two neighbours, then places the centre along
-        /// the angle bisector at r / sin(half angle). For a right-angle corner with legs along +X
-        /// and +Y, the dot product is 0 and the half angle is 45°. A radius of 2 then puts the
-        /// centre 2 / 0.7071 ≈ 2.83 out, at (2, 2) relative to the corner.
-        /// </summary>
-        private Point3d ComputeArcCentre(CornerState c, int idx)
-        {
-            if (Polylines == null || CornerPolylineIndex == null) return Point3d.Unset;
-            var pl = Polylines[CornerPolylineIndex[idx]];
+        /// the angle bisector at r / sin(half angle) and the two tangent points along the legs at
+        /// the setback r / tan(half angle). For a right-angle corner with legs along +X and +Y, the
+        /// dot product is 0 and the half angle is 45°. A radius of 2 then puts the centre
+        /// 2 / 0.7071 ≈ 2.83 out, at (2, 2) relative to the corner, and the tangent points at
+        /// (2, 0) and (0, 2), a setback of 2 on each leg. Returns false where no centre exists.
+        /// </summary>
+        private bool ComputeCornerGeometry(CornerState c, int idx, out CornerGeometry geom)
+        {
+            geom = new CornerGeometry();
+            if (Polylines == null || CornerPolylineIndex == null) return false;
+            int polyIdx = CornerPolylineIndex[idx];
+            var pl = Polylines[polyIdx];
             bool isClosed = pl.IsClosed;
             // A closed polyline repeats its first point at the end, so wrapping uses Count-1
             // distinct vertices; for example, vertex 0 gets neighbours n-1 and 1.
@@ -176,34 +258,61 @@
                 double d = pl[i].DistanceTo(c.Position);
                 if (d < bestDist) { bestDist = d; bestI = i; }
             }
-            if (bestI < 0) return Point3d.Unset;
+            if (bestI < 0) return false;
+            // The repeated closing point stands for vertex 0, so neighbours find it by one index.
+            if (isClosed && bestI == n) bestI = 0;
 
             int li = isClosed ? ((bestI - 1 + n) % n) : (bestI - 1);
             int ri = isClosed ? ((bestI + 1) % n)     : (bestI + 1);
             // On an open polyline, the first and last vertices have only one neighbour, so no
             // centre exists there.
-            if (li < 0 || ri >= pl.Count) return Point3d.Unset;
-
-            var u1 = pl[li] - c.Position; u1.Unitize();
-            var u2 = pl[ri] - c.Position; u2.Unitize();
+            if (li < 0 || ri >= pl.Count) return false;
+
+            var u1 = pl[li] - c.Position; double leg1 = u1.Length; u1.Unitize();
+            var u2 = pl[ri] - c.Position; double leg2 = u2.Length; u2.Unitize();
 
             var bisec = u1 + u2;
             // Opposite unit vectors, as on a straight run, sum to zero and fail to unitize.
-            if (!bisec.Unitize()) return Point3d.Unset;
+            if (!bisec.Unitize()) return false;
 
             // The clamp keeps rounding from pushing the dot product outside [-1, 1], where Acos
             // returns NaN.
             double dot = u1 * u2; dot = Math.Max(-1, Math.Min(1, dot));
             double halfAngle = Math.Acos(dot) / 2.0;
-            if (halfAngle < 1e-6) return Point3d.Unset;
+            if (halfAngle < 1e-6) return false;
             double centreDist = c.Radius / Math.Sin(halfAngle);
-            return c.Position + bisec * centreDist;
+            double setback = c.Radius / Math.Tan(halfAngle);
+
+            geom.IsValid = true;
+            geom.Centre = c.Position + bisec * centreDist;
+            geom.Tangent1 = c.Position + u1 * setback;
+            geom.Tangent2 = c.Position + u2 * setback;
+            geom.Setback = setback;
+            geom.Leg1 = leg1; geom.Leg2 = leg2;
+            geom.PolyIndex = polyIdx; geom.Vertex = bestI; geom.Left = li; geom.Right = ri;
+            return true;
         }
 
         private static void DrawX(DisplayPipeline display, int cx, int cy, int size, Color col)
         {
             display.Draw2dLine(new System.Drawing.Point(cx - size, cy - size), new System.Drawing.Point(cx + size, cy + size), col, 2);
             display.Draw2dLine(new System.Drawing.Point(cx - size, cy + size), new System.Drawing.Point(cx + size, cy - size), col, 2);
+        }
+
+        /// <summary>
+        /// Draws a hollow square reaching size pixels each way from the client point; used to mark
+        /// where a fillet meets its legs.
+        /// </summary>
+        private static void DrawSquare(DisplayPipeline display, int cx, int cy, int size, Color col)
+        {
+            var tl = new System.Drawing.Point(cx - size, cy - size);
+            var tr = new System.Drawing.Point(cx + size, cy - size);
+            var br = new System.Drawing.Point(cx + size, cy + size);
+            var bl = new System.Drawing.Point(cx - size, cy + size);
+            display.Draw2dLine(tl, tr, col, 1);
+            display.Draw2dLine(tr, br, col, 1);
+            display.Draw2dLine(br, bl, col, 1);
+            display.Draw2dLine(bl, tl, col, 1);
         }
 
         /// <summary>
